When an operator postpones a server update, the hours they type are silently forced into the permitted range, and the confirmation afterwards is only the generic saved notice. Someone who enters 100 hours for a mandatory update gets 24 without being told. The update section should say, before the button is pressed, how long the postponement will really be and what range applies, and mark an entry that will be changed. After postponing, the message should give the date the server returned and mention any changed duration, and it should disappear once no server update is pending.

The need comes from `DeferAsync`. It takes `DeferHours`, runs it through `Math.Clamp` with 1 and `MaxDeferHours`, writes the result back into the field and sends it. If `Run` succeeds, it calls `Saved()`. The limit itself is sensible, because `MaxDeferHours` gives 24 for a mandatory package and 72 otherwise. What is missing is any word to the operator that the limit has been applied. Writing the value back keeps the field honest about what was sent, but a number that changes at the moment of the click is easy to overlook.

Take a mandatory update and an entry of 100. Under the present lines `hours` becomes 24, the field jumps to 24, the request goes out with 24, and the operator gets whatever `Saved()` reports, which is probably a generic saved text. Nothing mentions that 76 hours have gone. An operator planning around a long weekend has every reason to believe the update is held off for four days, while in fact it can come back the next day.

I want two things: an explanation while the value is being typed, and a precise result afterwards. The first is a read-only text, `DeferHintText`, which depends on the pending package and on `DeferHours`. With the mandatory package and 100 it reads "100 saat yerine 24 saat uygulanacak. Zorunlu güncelleme 1 ile 24 saat arasında ertelenebilir." With an optional package and 48 it reads "48 saat ertelenecek. Güncelleme 1 ile 72 saat arasında ertelenebilir." Beside it, `DeferHintKind` gives "Warning" when the entry will be altered and "Info" when it will not.

Stating the range rather than only the maximum matters at the lower end. An entry of 0 is raised to 1 today, and a sentence that named only the upper limit would not explain that. With both bounds in the text, 0 on an optional update gives "0 saat yerine 1 saat uygulanacak" followed by the range 1 to 72, so the reason is there in either direction. A negative number takes the same path.

I considered showing an end date in the hint, computed as now plus the allowed hours. I decide against it because the text would only be recomputed when the hours or the status change, so on a page left open it would slowly become wrong. It would also use this machine's clock, while the deferral date that counts arrives in the status. Hours and limits do not age, so the hint sticks to those and the date is left to the message after the call.

Another option would be to clamp inside the setter of `DeferHours`, so that an excessive value never stays in the field. That would fight the operator during typing, and it would not adjust the value when the pending package changes from optional to mandatory. Rejecting the request outright would turn something that works today into an error. Keeping the correction where it is and making it known is the smallest change in behaviour, and the number of hours sent to the server stays exactly as before.

The hint and the command must never disagree about the outcome, so the range goes into one helper, `AllowedDeferHours`, which both use. The lower bound becomes the constant `MinDeferHours`, because it now appears in a text as well as in the calculation. `MaxDeferHours` itself keeps its rule and its values.

For the result I build on `DeferredText`, which already formats `DeferredUntil` in local time with the fixed culture. If the server answers with 14 March 2025, 09:30 local time, the mandatory example ends with "Ertelendi: 14.03.2025 09:30 sonrasına (100 saat yerine 24 saat uygulandı)." An entry of 12 gives the date sentence alone. To compare the two numbers, the command has to remember the typed value before the field is overwritten. I still call `Saved()` first, since it may do more than set a text, and replace `Message` afterwards.

There are two less ordinary answers. The status may come back with the package still pending but without a deferral date. Then I do not want to invent a date, so the text says the deferral was requested for so many hours, still with the note about a changed duration. Or the package may no longer be pending at all, in which case there is nothing specific to say, the helper returns null, and the notice from `Saved()` stands as it does now.

A message with a date in it should not outlive the update it speaks of. `_pendingMessage` already exists so that a remembered message can be cleared automatically, and the deferral message fits that purpose, so the command assigns both at once. The comments that describe the field and the clearing as belonging to installation need to cover deferral too. The message does stay while the package is pending, even if the deferral runs out meanwhile. That seems acceptable to me because it states a date and not a remaining time.

Change notification needs care, because the hint has two sources. `Status` must raise both new properties, since a reload can bring a mandatory package and move the limit from 72 to 24 with the field untouched. `DeferHours` must raise them too, which it has no reason to do today. The page markup probably needs a binding for the hint, and that still has to be checked; the result message travels through `Message` and needs nothing new. The section is otherwise only picked out by its type in the navigation and the screen capture tour, so neither is affected.

Tests should pin the hint for 100 and 24 on a mandatory package, for 72, 73 and 0 on an optional one, and null when nothing is pending. They should check that setting `DeferHours` and replacing `Status` each raise the hint's notification. For the command, the value sent must still be 24 for the mandatory 100, the message must carry both the date and the correction, and a later status with no pending package must clear it. One limitation remains: if the request fails, the field already holds the corrected number, so a second attempt reports no correction, although the hint still states the range.

@@ -5,7 +5,8 @@
  * drives the derived texts, and its generated notification refreshes them all. The desktop target
  * merges the optional update notice with the terminal target in Status; the notice's Changed event
  * and every load or check re-raise the desktop properties. OnStatusChanged removes a
- * pending-install message once nothing is pending.
+ * remembered install, tonight or defer message once nothing is pending. The defer hint depends on
+ * both Status and the typed DeferHours, so either change refreshes it.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -78,6 +79,15 @@
 
     /// <summary>Zorunlu güncellemelerde erteleme süresi daha kısadır.</summary>
     public int MaxDeferHours => ServerPending?.Mandatory == true ? 24 : 72;
+
+    /// <summary>Ertelemenin alt sınırı (saat).</summary>
+    private const int MinDeferHours = 1;
+
+    /// <summary>
+    /// The hours that are really sent for a typed value. The hint and the defer command both use
+    /// this, so the text cannot promise something else than the request.
+    /// </summary>
+    private int AllowedDeferHours(int hours) => Math.Clamp(hours, MinDeferHours, MaxDeferHours);
 
     /// <summary>Kanal adını okunur metne çevirir; bilinmeyen kanal adı olduğu gibi gösterilir.</summary>
     public static string ChannelText(string? channel) => (channel ?? "")
@@ -164,6 +174,42 @@
     /// </summary>
     public string? DeferredText => HasPending && Status?.DeferredUntil is { } d
         ? "Ertelendi: " + d.ToLocalTime().ToString("dd.MM.yyyy HH:mm", Tr) + " sonrasına" : null;
+
+    /// <summary>
+    /// Tells the operator before deferring how long the deferral will be and which range applies;
+    /// null when there is nothing to defer. It names hours and no end date, because a date computed
+    /// here would become wrong while the page stays open.
+    /// </summary>
+    public string? DeferHintText
+    {
+        get
+        {
+            if (!HasPending) return null;
+            var allowed = AllowedDeferHours(DeferHours);
+            var subject = ServerPending?.Mandatory == true ? "Zorunlu güncelleme" : "Güncelleme";
+            return (allowed == DeferHours
+                       ? $"{allowed} saat ertelenecek. "
+                       : $"{DeferHours} saat yerine {allowed} saat uygulanacak. ")
+                 + $"{subject} {MinDeferHours} ile {MaxDeferHours} saat arasında ertelenebilir.";
+        }
+    }
+
+    /// <summary>
+    /// Style key for the defer hint: Warning when the typed hours will be changed, otherwise Info.
+    /// </summary>
+    public string DeferHintKind
+        => HasPending && AllowedDeferHours(DeferHours) != DeferHours ? "Warning" : "Info";
+
+    /// <summary>
+    /// Message after a successful deferral, with the date from the server's answer. Without a date
+    /// only the requested hours are named; null when no server update is pending any more.
+    /// </summary>
+    private string? DeferResultText(int requested, int hours)
+    {
+        if (!HasPending) return null;
+        return (DeferredText ?? $"Erteleme istendi: {hours} saat")
+             + (requested == hours ? "." : $" ({requested} saat yerine {hours} saat uygulandı).");
+    }
 
     /// <summary>
     /// Detail is shown only for outcomes that are not a success; a missing FromVersion is shown as
@@ -337,11 +383,15 @@
     {
         if (!HasPending) return;
         // Example: DeferHours 100 on a mandatory update becomes 24; 0 becomes 1. The clamped value
-        // is written back so the field shows what was sent.
-        var hours = Math.Clamp(DeferHours, 1, MaxDeferHours);
+        // is written back so the field shows what was sent; the typed one is kept for the message.
+        var requested = DeferHours;
+        var hours = AllowedDeferHours(requested);
         DeferHours = hours;
-        if (await Run(async ct => { Status = await Ctx.Api.DeferUpdateAsync(hours, ct); }))
-            Saved();
+        if (!await Run(async ct => { Status = await Ctx.Api.DeferUpdateAsync(hours, ct); })) return;
+        Saved();
+        // The general notice stays only when the new status has no pending server update.
+        if (DeferResultText(requested, hours) is { } text)
+            Message = _pendingMessage = text;
     }
 
     [RelayCommand]
@@ -412,7 +462,7 @@
     public Action Shutdown { get; init; } = () => System.Windows.Application.Current?.Shutdown(0);
 
     /// <summary>
-    /// Holds the last message set by install or tonight, so only that message is cleared
+    /// Holds the last message set by install, tonight or defer, so only that message is cleared
     /// automatically.
     /// </summary>
     private string? _pendingMessage;
@@ -428,14 +478,16 @@
 
     /// <summary>
     /// Every Status-derived property is listed here; DeferHours is separate and not refreshed by a
-    /// Status change.
+    /// Status change, but the defer hint is, because the limit depends on the pending package.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(StateText), nameof(StateKind), nameof(PendingText),
         nameof(HasPending), nameof(Blockers), nameof(HasBlockers), nameof(DeferredText), nameof(LastResultText), nameof(LastCheckText), nameof(MaxDeferHours),
+        nameof(DeferHintText), nameof(DeferHintKind),
         nameof(VersionText), nameof(DesktopTargetVersion), nameof(DesktopUpdateAvailable), nameof(DesktopText), nameof(DesktopKind))]
     private UpdateStatusDto? _status;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DeferHintText), nameof(DeferHintKind))]
     private int _deferHours = 24;
 }
